On the group tab, a clash between the new period's start date and a user's existing end date only shows after OK is pressed, and only for selected users. Once shown, the warning stays on the row even when the start date is corrected. Select All and the reverse button happily pick clashing users, who must then be found and unticked one by one.

Every clashing row, selected or not, should be marked as soon as users are loaded or the start date changes, and unmarked when the clash is gone. Select All and reverse should not pick clashing users. OK must still refuse only selected ones.

The overlap check for a group insert lives entirely inside the OK validation. It walks the selected users, compares each EndDate with the entered StartDate, writes OverlapInDateValues into Message on the rows that clash, and adds one summary error. Until OK is pressed, nothing tells the person filling in the form which of the loaded users cannot take the new period.

That block also only ever sets Message. No branch puts it back, so a row that was flagged for one start date keeps its warning after the date is moved. Since the loop sits under a test that StartDate is not null, emptying the date leaves old warnings alone as well. The row then describes an earlier attempt and not the values now in the form.

Take three users with EmploymentStatusID 1: A ends on 31 March, B ends on 15 February, and C has no end date. The start is 31 March. Today Select All ticks all three, and OK flags A because the comparison is greater than or equal. If the start is then changed to 1 April, A no longer clashes, but the message stays on A's row. If OK is pressed again and some other check fails, the user sees an overlap warning that is simply wrong.

With the new behaviour, A is flagged as soon as the start is 31 March, ticked or not, and Select All ticks only B and C. Moving the start to 1 April clears A's message, and a second Select All picks A up too. C never clashes, because a comparison with a missing end date is false, which is also what the existing check gives.

I want exactly one definition of a clash, so the comparison goes into a small predicate, OverlapsNewStart, and everything else asks it. It keeps the present operator. The single-user tab may well treat boundary days differently, but changing what the group tab accepts is not part of this need. A missing StartDate makes the comparison false for everyone, so the explicit null test around the old loop is no longer needed, and Select All without a start date ticks the same users as it does now.

A second helper, FlagOverlappingUsers, goes over all loaded users and either sets the message or clears it to null. Null is the right resting value because rows are built from the service result without any Message, so a cleared row should look like a freshly loaded one. The helper returns early when no users have been loaded, which matters because the start date can be typed before any search.

The flags depend on two things, the list of users and the start date, so they need refreshing when either changes. For the list, the place is the completion that fills Users. I call the helper after the if/else there, not inside the success branch. After a failed fetch it merely recomputes the same flags for whatever rows are already there, and the long object initialiser does not have to be wrapped in braces.

For the date, prvEmploymentExtended_PropertyChanged already listens to the model that holds the shared dates. It reacts only to EmploymentActionID today, so I add a branch for StartDate in front of it. The handler itself assigns StartDate while pre-filling, which will re-enter it, but the new branch only writes messages on group rows, so there is no loop. StartDate probably raises the event under its own name, as EmploymentActionID does. That still has to be checked in the model class. If it did not, OK would still refresh the flags, so validation does not rest on it.

In OK I refresh the flags and then add the summary error only if some selected user clashes. This distinction is the one thing easy to get wrong: rows are now flagged whether selected or not, so testing for any flagged row would block a perfectly good insert for the others. Reading Message as the test would also tie validation to display text, so I ask the predicate again. The error text and the condition for refusing stay the same.

Select All gains the predicate as an extra filter. It still only ticks and never unticks, so a clashing user ticked by hand stays ticked, stays flagged, and is stopped by OK. I considered unticking users automatically when a date change makes them clash, but that would silently throw away a choice while someone is still editing the date. The reverse button is different: it already clears every user with status 1 before ticking the ones that were unselected. Filtering only that last step means a clashing user always ends up unselected there. With A ticked and clashing and B unticked and free, reverse gives B alone, and a further reverse gives nobody, since A is passed over. That is a small loss of symmetry, but picking A again would only lead to a refusal.

Select None needs no code, since clearing a clashing row is always fine. Its comment does need mending: it says the button covers the same set that Select All marks, and that stops being true. Callers should notice nothing. The user list reads UserEmployment after the dialog and updates one entry from it, and none of this touches that property.

A test should pin down the boundary, with an end equal to the start flagged and a start one day later not flagged, plus a user without an end date. It should also cover the message disappearing after the start is moved or emptied, and flags present right after a load when the date was entered first. Then OK with a flagged but unselected user must go through, while the same user selected must be refused. Finally, Select All and reverse should be run with one clashing user and one user of another status, who must remain untouched by both.

@@ -88,12 +88,16 @@
         /// OldEndDate. The state is chosen in the same order as in OK validation and dispatch, so
         /// all three places must change together. Example: in the suspended state with action 1,
         /// the start is cleared and the end keeps OldEndDate, so the user must type a new start.
+        /// A change of the start date also refreshes the overlap messages of the group tab, which
+        /// shares this model.
         /// </summary>
         void prvEmploymentExtended_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var item = sender as EmploymentExtended;
 
-            if (e.PropertyName == "EmploymentActionID")
+            if (e.PropertyName == "StartDate")
+                FlagOverlappingUsers();
+            else if (e.PropertyName == "EmploymentActionID")
             {
                 if (prvEmploymentExtended.IsExpired) // suspended
                 {
@@ -318,6 +322,10 @@
                             UserID = n.UserID,
                             EndDate = n.EndDate
                         }).ToList();
+
+                // The start date may have been entered before the search, so new rows are checked
+                // at once. After a failed fetch this only repeats the flags of the existing rows.
+                FlagOverlappingUsers();
             }
             else
                 SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
@@ -494,22 +502,12 @@
                     errors.Add(TextResource.Resources.PleaseSelectAtLeastOneUser);
                 else
                 {
-                    // A selected user whose EndDate is on or after the new start is flagged on its
-                    // own row through Message, and one summary error is added. Example: an end of
-                    // 31 Mar against a start of 31 Mar is flagged.
-                    if (prvEmploymentExtended.StartDate != null)
-                    {
-                        bool existsInvalidDates = false;
-                        foreach (var item in prvGroupEmploymentExtended.Users.Where(n => n.IsSelected))
-                            if (item.EndDate >= prvEmploymentExtended.StartDate)
-                            {
-                                item.Message = TextResource.Resources.OverlapInDateValues;
-                                existsInvalidDates = true;
-                            }
-
-                        if (existsInvalidDates)
-                            errors.Add(TextResource.Resources.OverlapInDateValues);
-                    }
+                    // The rows are flagged again, so they match the start date judged here. Only a
+                    // selected user stops the insert; a flag on an unselected row is information.
+                    FlagOverlappingUsers();
+
+                    if (prvGroupEmploymentExtended.Users.Any(n => n.IsSelected && OverlapsNewStart(n)))
+                        errors.Add(TextResource.Resources.OverlapInDateValues);
                 }
 
                 if (errors.Count > 0)
@@ -607,6 +605,30 @@
         }
 
         /// <summary>
+        /// True when the user's EndDate is on or after the entered start date. If either date is
+        /// missing, the lifted comparison is false. Example: an end of 31 Mar overlaps a start of
+        /// 31 Mar, but not a start of 1 Apr.
+        /// </summary>
+        private bool OverlapsNewStart(GroupEmploymentExtended.UserExtended user)
+        {
+            return user.EndDate >= prvEmploymentExtended.StartDate;
+        }
+
+        /// <summary>
+        /// Shows the overlap message on every loaded user that the entered start date clashes
+        /// with, selected or not, and clears it on all others.
+        /// </summary>
+        private void FlagOverlappingUsers()
+        {
+            // The start date can change before any work group has been searched.
+            if (prvGroupEmploymentExtended.Users == null)
+                return;
+
+            foreach (var item in prvGroupEmploymentExtended.Users)
+                item.Message = OverlapsNewStart(item) ? TextResource.Resources.OverlapInDateValues : null;
+        }
+
+        /// <summary>
         /// Switching tabs swaps the shared action list, because the group tab overwrites
         /// FilteredActions and the converter's resource.
         /// </summary>
@@ -639,17 +661,18 @@
 
         /// <summary>
         /// Only users with EmploymentStatusID 1 are touched, so the selection of other users is
-        /// never changed by this button.
+        /// never changed by this button. Users that overlap the entered start date are passed over;
+        /// one that was selected by hand stays selected.
         /// </summary>
         void uxSelectAllButton_Click(object sender, RoutedEventArgs e)
         {
             if (prvGroupEmploymentExtended.Users != null && prvGroupEmploymentExtended.Users.Count > 0)
-                prvGroupEmploymentExtended.Users.Where(n => n.EmploymentStatusID == 1).ForEach(n => n.IsSelected = true);
-        }
-
-        /// <summary>
-        /// Clears the selection only for users with EmploymentStatusID 1, the same set that Select
-        /// All marks.
+                prvGroupEmploymentExtended.Users.Where(n => n.EmploymentStatusID == 1 && !OverlapsNewStart(n)).ForEach(n => n.IsSelected = true);
+        }
+
+        /// <summary>
+        /// Clears the selection only for users with EmploymentStatusID 1, including those that
+        /// Select All passes over because of an overlap.
         /// </summary>
         void uxSelectNoneButton_Click(object sender, RoutedEventArgs e)
         {
@@ -660,7 +683,8 @@
         /// <summary>
         /// The IDs of unselected users are captured first, because the next step clears the
         /// selection. Example: with A selected, B unselected and C unselected but with status 2, A
-        /// becomes unselected, B becomes selected and C stays unselected.
+        /// becomes unselected, B becomes selected and C stays unselected. A user that overlaps the
+        /// entered start date is never selected here, so B would stay unselected in that case.
         /// </summary>
         void uxSelectReverseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -668,7 +692,7 @@
             {
                 List<int> list = prvGroupEmploymentExtended.Users.Where(n => !n.IsSelected).Select(n => n.UserID).ToList();
                 prvGroupEmploymentExtended.Users.Where(n => n.EmploymentStatusID == 1).ForEach(n => n.IsSelected = false);
-                prvGroupEmploymentExtended.Users.Where(n => n.EmploymentStatusID == 1 && list.Any(m => m == n.UserID)).ForEach(n => n.IsSelected = true);
+                prvGroupEmploymentExtended.Users.Where(n => n.EmploymentStatusID == 1 && !OverlapsNewStart(n) && list.Any(m => m == n.UserID)).ForEach(n => n.IsSelected = true);
             }
         }
 
